The session example hides failures on the host's side. The host half runs as a background task, and its faults only surface at the final `await host`. While the viewer is connecting, authenticating or waiting for frames, nothing watches that task. If the host's relay connection is refused, or the host throws during its checks or while sending video, the viewer waits out its own timeout or the 60 s deadline. It then reports a timeout, a cancellation or a closed connection instead of the real cause. A host failure should end the viewer's wait promptly and report the host's own exception.

The program plays both ends of a session in one process. The host's part, `RunHostAsync`, is started as a task and kept in `host`. Before that, in both branches, the host's incoming stream is a task in `hostNetwork` that is deliberately not awaited. The viewer's steps then run one after another: `Connector.RaceAsync`, `ViewerConnection.ConnectAsync`, and the wait on `threeFrames.Task.WaitAsync(deadline.Token)`. Only at the very end does `await host` look at the host task.

The trouble is that each of these viewer steps waits on something the host has to deliver. None of them notices if the host has already died.

In relay mode the host connects with its own token, and the comment says the relay pairs it only when the viewer's connection for the same session arrives. Suppose the relay rejects the host's token, or the host's connect fails for another reason. Then `hostNetwork` faults at once, but the viewer's relay attempt probably sits waiting for a partner that never comes. `RaceAsync` gives up only after its 20 s limit. The comment next to it says a timeout comes out as an IOException, so the user sees a timeout and never the host's actual error.

The same pattern repeats after authentication. Suppose the host throws while sending video, for example on the second frame. Then `threeFrames` never completes. The wait runs to the 60 s deadline and ends with a TaskCanceledException, so the catch prints something like "error: TaskCanceledException: A task was canceled." The host's exception sits unobserved in a task nobody awaits, because the catch leaves before `await host` is reached.

During `ConnectAsync` the picture is a little different, because the host disposes its mux through `await using` when it throws. The viewer then probably fails quickly, but with a secondary error about a closed stream rather than with, say, the InvalidCastException the host raised on an unexpected auth message. That is still the wrong exception to show someone reading the example's output.

What I want is a small helper that awaits a viewer step while watching a host-side task. It should behave like this. First it waits for whichever of the two finishes first. If the host task has faulted, it rethrows the host's exception. Otherwise it awaits the step as before.

A host that finishes normally must not be treated as a failure. On a ticket or password refusal, `RunHostAsync` sends an AuthResult with the reason and returns, so the task completes successfully. In that case the helper simply awaits the step, and the refusal text reaches the viewer through `ConnectAsync` exactly as today. A host task that is cancelled by the deadline is not faulted either, so it also falls through to the step. The step carries the same deadline token, so it ends with the same cancellation as now.

There is one ordering subtlety. When the host throws, `await using` disposes the mux while the exception unwinds. The viewer's step can therefore see the closed connection and fault a moment before the host task is marked faulted. A plain `WhenAny` would then pick the step and report the secondary error. So when the step has faulted and the host is not yet complete, I give the host a short grace period of one second. Then I check again whether it faulted. This delay only happens on a failure path, so a successful session pays nothing for it. If the host is still healthy after a second, the step's own exception stands.

I considered another approach: declaring the host task before the `try` and inspecting it in the catch. That does not solve the waiting problem. The catch is reached only after the viewer step has already timed out or hit the deadline, so the user would still wait 20 or 60 seconds. It also does nothing for `hostNetwork`. Watching during the wait is what makes the failure both prompt and correctly named.

Because top-level statements turn these helpers into local functions, they cannot be overloaded. I therefore need two names. `WatchHost` takes a plain Task, for the `threeFrames` wait. `WatchHostFor<T>` calls it and then returns the step's result, for `RaceAsync` and `ConnectAsync`.

The race is watched against `hostNetwork`. Since `Task<Stream>` is a Task, it passes as is. In direct mode `AcceptAsync` completes at about the same moment the viewer connects, so the helper then just returns the link. The two later steps are watched against `host`. I leave the `SendControl` calls and `DisposeAsync` alone, since they do not wait on the host to produce anything. The final `await host` already surfaces host faults. The opening comment about the deadline needs a sentence saying that host failures now end the waits early. The comments on the race and on the frame wait should say what they now watch.

Concretely, take relay mode with a host token the relay rejects. Today the viewer reports the race's IOException after 20 s. With the helper, `hostNetwork` faults first and its own exception is printed almost immediately through the same "error: {type}: {message}" line. Or take a host whose second `video.SendAsync` throws. Today the output is a TaskCanceledException at 60 s. Afterwards the host's exception is printed as soon as it happens, and exit code 1 stays the same.

A test, or a manual run, should pin down three cases. First, a faulting host task beats a step that would otherwise hang. Second, a host that completes normally still lets the step's result or exception through unchanged, which covers the refusal path. Third, a step that faults just before the host does still reports the host's exception within the grace period. The successful session output must stay exactly as it is.

@@ -16,7 +16,9 @@
 try
 {
     // Every connect and wait below takes this token, so a session that stalls for 60 s throws and
-    // leaves through the catch with exit code 1.
+    // leaves through the catch with exit code 1. The viewer's connect and waits also watch the
+    // host's side through WatchHost, so a host that fails is reported with its own exception at
+    // once instead of as a timeout or the deadline's cancellation.
     using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
     // The product's server signs tickets with its key; hosts trust its public half.
     using var serverKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -71,14 +73,18 @@
 
     // With one attempt the race just runs it under a 20 s limit; ConnectorTests show a timeout
     // comes out as IOException and the caller's cancellation as OperationCanceledException.
-    var link = await Connector.RaceAsync([attempt], TimeSpan.FromSeconds(20), deadline.Token);
+    // The host's own connection is watched meanwhile: if it fails, as when the relay refuses the
+    // host's token, the viewer would otherwise wait out the 20 s for a pairing that never comes.
+    var link = await WatchHostFor(Connector.RaceAsync([attempt], TimeSpan.FromSeconds(20), deadline.Token), hostNetwork);
     Console.WriteLine($"viewer: connected by {link.Transport} to {link.Remote}");
     // A host keeps one replay cache for every session it serves.
     var host = RunHostAsync(await hostNetwork, hostIdentity, serverKey.ExportSubjectPublicKeyInfoPem(), password,
         new ReplayCache(), deadline.Token);
 
-    var viewer = await ViewerConnection.ConnectAsync(link.Stream, viewerIdentity, ticket.Sign(serverKey), typed,
-        SecureChannel.Hash(hostIdentity), deadline.Token);
+    // A host that throws during its checks, such as on an unexpected auth message, ends this
+    // connect with the host's exception; a refusal the host sends still reaches the viewer.
+    var viewer = await WatchHostFor(ViewerConnection.ConnectAsync(link.Stream, viewerIdentity, ticket.Sign(serverKey), typed,
+        SecureChannel.Hash(hostIdentity), deadline.Token), host);
     Console.WriteLine($"viewer: authenticated; permissions {string.Join(", ", viewer.Permissions)}");
     var frames = 0;
     // RunContinuationsAsynchronously keeps the code awaiting threeFrames from running inline
@@ -92,7 +98,9 @@
         if (++frames == 3) threeFrames.TrySetResult();
     };
     await viewer.SendControl(new RequestKeyFrame());
-    await threeFrames.Task.WaitAsync(deadline.Token);
+    // If the host fails while sending video no more frames come, so the wait ends with the
+    // host's exception rather than at the deadline.
+    await WatchHost(threeFrames.Task.WaitAsync(deadline.Token), host);
     // Host is filled from the HostInfo the host sends right after a successful AuthResult.
     var h = viewer.Host ?? throw new InvalidOperationException("No HostInfo came.");
     Console.WriteLine($"viewer: host {h.HostName}, {h.Os}, {h.Monitors.Length} monitor(s), encoder {h.Encoder}");
@@ -189,3 +197,25 @@
         await video.SendAsync(RandomNumberGenerator.GetBytes(i == 0 ? 80_000 : 20_000), i == 0, 1280, 720, FrameAck.NowUs(), ct);
     await ended.Task.WaitAsync(ct);
 }
+
+// Awaits a viewer step while watching a task of the host's side. If the host task faults first,
+// its exception is thrown, since the viewer would otherwise wait for a timeout or the deadline, or
+// fail with a secondary error about a closed connection. A host task that finishes normally, as
+// after a refusal, or is cancelled leaves the step to report its own outcome.
+static async Task WatchHost(Task step, Task host)
+{
+    await Task.WhenAny(step, host);
+    // The host disposes its mux while its exception unwinds, so the viewer's step can fail a
+    // moment before the host task is marked faulted; a short wait lets the host's cause win.
+    if (step.IsFaulted && !host.IsCompleted)
+        await Task.WhenAny(host, Task.Delay(TimeSpan.FromSeconds(1)));
+    if (host.IsFaulted) await host;
+    await step;
+}
+
+// WatchHost for a step with a result; local functions cannot be overloaded, hence the own name.
+static async Task<T> WatchHostFor<T>(Task<T> step, Task host)
+{
+    await WatchHost(step, host);
+    return await step;
+}
